An AlbaranCompra can say that something differs from its stored values, but not whether any of its addresses is what changed. Callers who care about the plain address, the Envio address or the Procedencia address have to rebuild the original entity and compare the fields themselves, and with no snapshot that comparison wrongly finds nothing changed. We want to ask about each of the three addresses separately, counting the linked domicilio for Envio and Procedencia. With no snapshot, each should count as changed, as the whole entity does. HasDataChanged must keep giving the results it gives today.

HasDataChanged folds every field into one boolean. The address fields sit in that chain like any others: Direccion, CodigoPostal, Provincia, Municipio and IdPais in one run, the Envio set further down, and the Procedencia set near the end. Once any comparison is true the rest are skipped, so by the time the method returns, the knowledge of which field differed is gone. A caller learns that the entity is edited and nothing more.

That is thin for addresses in particular. An edited amount and an edited delivery address probably call for different follow-up work, such as redoing a transport document in one case and not in the other. The class already holds both sets of values, entityData and _originalData, so it is the right place to answer the narrower question.

There is a route today, but it has a trap. A caller can take GetOriginalEntity and compare address fields by hand. When _originalData is null, that method falls back to a clone of the current instance, so a manual comparison finds every address equal and concludes that nothing changed. HasDataChanged says the opposite in the same state, because it reports true without a snapshot. Two questions about one entity get contradictory answers, and nothing in the returned object warns about it.

I add three public methods, HasDireccionChanged, HasDireccionEnvioChanged and HasDireccionProcedenciaChanged. Each returns true when _originalData is null and otherwise compares only its own fields. The names follow the field names, so a reader who knows DireccionEnvio finds the matching method without a lookup. They are methods and not properties, in line with HasDataChanged, which also keeps them from turning up as bindable columns.

The comparisons move into those methods, and HasDataChanged calls them from the places where the fields stand now. Leaving the chain alone and writing the same comparisons a second time would be less intrusive, but then a new address field could be added to one list and forgotten in the other. With a single list per address, the narrow answer and the broad one cannot disagree: if an address method says true, HasDataChanged says true as well.

I also consider returning the names of all changed fields. That would answer more, but it means touching every comparison in a very long chain and giving up the short circuit, and it leaves callers matching strings to work out which address is meant. A flags enum has a similar cost and introduces a new public type for three bits. Three small methods cover the need and leave the other comparisons as they are.

Which fields belong to each address needs some care. For Envio I include IdDomicilioEnvio along with the five text and country fields. The entity carries an IdDomicilioEnvioSource of type Domicilios, so the id points at a stored address, and choosing another one is a change of address even if the copied text happens to match. In the chain, IdCheckList sits between IdPaisEnvio and IdDomicilioEnvio; it is not part of an address and stays behind as its own comparison.

For Procedencia the group is IdDomicilioProcedencia, the four text fields and IdPaisProcedencia2. The existing comment points out that IdPaisProcedencia2 is separate from IdPaisProcedencia, which is compared earlier. I keep that distinction: IdPaisProcedencia remains a plain comparison in HasDataChanged and does not influence the address answer, since only the second field sits alongside the rest of this address. The Procedencia field, which follows a little later, stays outside for the same reason. The comment moves with the field and says this plainly.

Take an entity whose snapshot has CodigoPostalEnvio "28001" while the current value is "28002", with all else equal. Under the present lines HasDataChanged returns true and there is nothing else to ask. Under the new lines HasDataChanged still returns true, HasDireccionEnvioChanged returns true, and the other two address methods return false. If instead only IdCheckList goes from 1 to 2, HasDataChanged returns true both before and after, and all three address methods return false.

The result of HasDataChanged does not depend on the grouping. The chain is a plain logical or, and each group is the or of the very comparisons it replaces, with the same operators: Equals for IdDomicilioEnvio and IdDomicilioProcedencia, and != for the rest. The one difference in sequence is that IdDomicilioEnvio is now read before IdCheckList. Both are reads of stored values, so the order cannot alter the outcome. A call sits on the right of ||, so it is skipped once an earlier field differs, just as the single comparisons are.

The null test in each address method is redundant when HasDataChanged is the caller, since it has already returned by then. It is needed when an outside caller asks directly, because otherwise the first read of _originalData would throw. I prefer the small repetition to a private variant without the test, which would double the number of methods for no gain.

The comparisons stay exact. If the address text fields are strings, as is probable, a null against an empty string counts as a change, and so does a difference in case or a trailing space. It is tempting to normalise here, but then an address could count as unchanged while HasDataChanged has always treated the same edit as a change. Loosening that would alter present results, so I leave it out.

Two comments need to follow the code. The note at the end of the chain says a field that does not appear there never affects the result and has to be added there to be tracked. With the address fields living elsewhere that is no longer accurate, so it now names the address methods as a second place to add a field. The header comment describes the class's tracking and its behaviour without a snapshot, so it should cover the new methods too.

Tests should pin each address separately: change one field of a group at a time and expect true from that group's method and from HasDataChanged, and false from the other two. IdDomicilioEnvio and IdDomicilioProcedencia deserve their own cases, for instance 4 against 7 with identical text. IdPaisProcedencia alone should give true from HasDataChanged and false from HasDireccionProcedenciaChanged, and IdPaisProcedencia2 true from both. Finally, an entity without a snapshot should give true from all four, and one equal to its snapshot false from all four.

@@ -3,7 +3,10 @@
  * and rebuilds those stored values as an entity. The current values live in entityData and the
  * snapshot in _originalData, both fields of this class. HasDataChanged compares the two field by
  * field, and GetOriginalEntity passes the snapshot's fields to AlbaranCompra.CreateAlbaranCompra.
- * While _originalData is null, HasDataChanged reports true and GetOriginalEntity falls back to a
+ * HasDireccionChanged, HasDireccionEnvioChanged and HasDireccionProcedenciaChanged answer the same
+ * question for one address each, and HasDataChanged calls them to cover those fields. While
+ * _originalData is null, HasDataChanged and the three address methods report true and
+ * GetOriginalEntity falls back to a
  * clone of the current instance. Equals is overridden so that two AlbaranCompraBase objects
  * compare through ValueEquals rather than by reference.
  */
@@ -95,11 +98,9 @@
 			hasDataChanged = hasDataChanged || this.entityData.IdMoneda != this._originalData.IdMoneda;
 			hasDataChanged = hasDataChanged || !this.entityData.TratamientoIVA.Equals( this._originalData.TratamientoIVA );
 			hasDataChanged = hasDataChanged || this.entityData.DtoProntoPago != this._originalData.DtoProntoPago;
-			hasDataChanged = hasDataChanged || this.entityData.Direccion != this._originalData.Direccion;
-			hasDataChanged = hasDataChanged || this.entityData.CodigoPostal != this._originalData.CodigoPostal;
-			hasDataChanged = hasDataChanged || this.entityData.Provincia != this._originalData.Provincia;
-			hasDataChanged = hasDataChanged || this.entityData.Municipio != this._originalData.Municipio;
-			hasDataChanged = hasDataChanged || this.entityData.IdPais != this._originalData.IdPais;
+			// The fields of each address are compared in a method of their own, so that callers can
+			// also ask about one address alone.
+			hasDataChanged = hasDataChanged || this.HasDireccionChanged();
 			hasDataChanged = hasDataChanged || this.entityData.IdFormaPago != this._originalData.IdFormaPago;
 			hasDataChanged = hasDataChanged || this.entityData.FormaPago != this._originalData.FormaPago;
 			// NumeroPagos, DiasPrimerPago, DiasSiguientesPagos, DiaPago1 and DiaPago2 go through
@@ -147,13 +148,8 @@
 			// MantenerCambioDivisa does not gate the FactorCambioDivisas check above, which runs
 			// regardless of this flag's value.
 			hasDataChanged = hasDataChanged || this.entityData.MantenerCambioDivisa != this._originalData.MantenerCambioDivisa;
-			hasDataChanged = hasDataChanged || this.entityData.DireccionEnvio != this._originalData.DireccionEnvio;
-			hasDataChanged = hasDataChanged || this.entityData.CodigoPostalEnvio != this._originalData.CodigoPostalEnvio;
-			hasDataChanged = hasDataChanged || this.entityData.ProvinciaEnvio != this._originalData.ProvinciaEnvio;
-			hasDataChanged = hasDataChanged || this.entityData.MunicipioEnvio != this._originalData.MunicipioEnvio;
-			hasDataChanged = hasDataChanged || this.entityData.IdPaisEnvio != this._originalData.IdPaisEnvio;
+			hasDataChanged = hasDataChanged || this.HasDireccionEnvioChanged();
 			hasDataChanged = hasDataChanged || !this.entityData.IdCheckList.Equals( this._originalData.IdCheckList );
-			hasDataChanged = hasDataChanged || !this.entityData.IdDomicilioEnvio.Equals( this._originalData.IdDomicilioEnvio );
 			hasDataChanged = hasDataChanged || this.entityData.IdResponsableDescarga != this._originalData.IdResponsableDescarga;
 			hasDataChanged = hasDataChanged || this.entityData.DtoCompras != this._originalData.DtoCompras;
 			hasDataChanged = hasDataChanged || this.entityData.ImporteDtoComprasLinea != this._originalData.ImporteDtoComprasLinea;
@@ -204,14 +200,7 @@
 			hasDataChanged = hasDataChanged || this.entityData.Conductor != this._originalData.Conductor;
 			hasDataChanged = hasDataChanged || !this.entityData.IdSysFacturaOriginal.Equals( this._originalData.IdSysFacturaOriginal );
 			hasDataChanged = hasDataChanged || !this.entityData.TipoRectificativa.Equals( this._originalData.TipoRectificativa );
-			hasDataChanged = hasDataChanged || !this.entityData.IdDomicilioProcedencia.Equals( this._originalData.IdDomicilioProcedencia );
-			hasDataChanged = hasDataChanged || this.entityData.DireccionProcedencia != this._originalData.DireccionProcedencia;
-			hasDataChanged = hasDataChanged || this.entityData.CodigoPostalProcedencia != this._originalData.CodigoPostalProcedencia;
-			hasDataChanged = hasDataChanged || this.entityData.ProvinciaProcedencia != this._originalData.ProvinciaProcedencia;
-			hasDataChanged = hasDataChanged || this.entityData.MunicipioProcedencia != this._originalData.MunicipioProcedencia;
-			// IdPaisProcedencia2 is a separate field from IdPaisProcedencia compared earlier. Each
-			// has its own line, and a change in either is detected.
-			hasDataChanged = hasDataChanged || this.entityData.IdPaisProcedencia2 != this._originalData.IdPaisProcedencia2;
+			hasDataChanged = hasDataChanged || this.HasDireccionProcedenciaChanged();
 			hasDataChanged = hasDataChanged || this.entityData.GastosVarios != this._originalData.GastosVarios;
 			hasDataChanged = hasDataChanged || this.entityData.CodigoPrecintoContainer != this._originalData.CodigoPrecintoContainer;
 			hasDataChanged = hasDataChanged || this.entityData.Procedencia != this._originalData.Procedencia;
@@ -222,13 +211,71 @@
 			hasDataChanged = hasDataChanged || !this.entityData.ValidarCentroProductivo.Equals( this._originalData.ValidarCentroProductivo );
 			hasDataChanged = hasDataChanged || !this.entityData.ImporteRetencion.Equals( this._originalData.ImporteRetencion );
 			hasDataChanged = hasDataChanged || !this.entityData.ImporteRetencionEuro.Equals( this._originalData.ImporteRetencionEuro );
-			// This is the last comparison. A property of entityData that does not appear in this
-			// chain never affects the result, so a field has to be added here before its edits are
-			// tracked.
+			// This is the last comparison. A property of entityData that appears neither in this
+			// chain nor in the address methods it calls never affects the result, so a field has
+			// to be added to one of them before its edits are tracked.
 			hasDataChanged = hasDataChanged || !this.entityData.IdSysCentroProductivo.Equals( this._originalData.IdSysCentroProductivo );
 			// True when at least one listed field differs, and false only when every listed
 			// comparison found the two values equal.
 			return hasDataChanged;
+		}
+		#endregion
+		#region HasDireccionChanged
+		/// <summary>
+		/// Checks if the address held in Direccion and its companion fields has changed from database data.
+		/// </summary>
+		/// <returns>True if any field of the address differs, or if no original data is found.</returns>
+		public bool HasDireccionChanged() 
+		{
+			// Same rule as HasDataChanged: without a snapshot the address counts as changed.
+			if (this._originalData == null)
+				return true;
+			
+			return this.entityData.Direccion != this._originalData.Direccion
+				|| this.entityData.CodigoPostal != this._originalData.CodigoPostal
+				|| this.entityData.Provincia != this._originalData.Provincia
+				|| this.entityData.Municipio != this._originalData.Municipio
+				|| this.entityData.IdPais != this._originalData.IdPais;
+		}
+		#endregion
+		#region HasDireccionEnvioChanged
+		/// <summary>
+		/// Checks if the Envio address has changed from database data.
+		/// </summary>
+		/// <returns>True if any field of the address differs, or if no original data is found.</returns>
+		public bool HasDireccionEnvioChanged() 
+		{
+			if (this._originalData == null)
+				return true;
+			
+			// IdDomicilioEnvio belongs to the address: choosing another stored domicilio is a
+			// change even when the texts happen to match.
+			return !this.entityData.IdDomicilioEnvio.Equals( this._originalData.IdDomicilioEnvio )
+				|| this.entityData.DireccionEnvio != this._originalData.DireccionEnvio
+				|| this.entityData.CodigoPostalEnvio != this._originalData.CodigoPostalEnvio
+				|| this.entityData.ProvinciaEnvio != this._originalData.ProvinciaEnvio
+				|| this.entityData.MunicipioEnvio != this._originalData.MunicipioEnvio
+				|| this.entityData.IdPaisEnvio != this._originalData.IdPaisEnvio;
+		}
+		#endregion
+		#region HasDireccionProcedenciaChanged
+		/// <summary>
+		/// Checks if the Procedencia address has changed from database data.
+		/// </summary>
+		/// <returns>True if any field of the address differs, or if no original data is found.</returns>
+		public bool HasDireccionProcedenciaChanged() 
+		{
+			if (this._originalData == null)
+				return true;
+			
+			// The country of this address is IdPaisProcedencia2. IdPaisProcedencia is a separate
+			// field that HasDataChanged compares on its own, and it has no effect here.
+			return !this.entityData.IdDomicilioProcedencia.Equals( this._originalData.IdDomicilioProcedencia )
+				|| this.entityData.DireccionProcedencia != this._originalData.DireccionProcedencia
+				|| this.entityData.CodigoPostalProcedencia != this._originalData.CodigoPostalProcedencia
+				|| this.entityData.ProvinciaProcedencia != this._originalData.ProvinciaProcedencia
+				|| this.entityData.MunicipioProcedencia != this._originalData.MunicipioProcedencia
+				|| this.entityData.IdPaisProcedencia2 != this._originalData.IdPaisProcedencia2;
 		}
 		#endregion
 		#region GetOriginalEntity
